The honor entry button picks the honor it is labelled with once, when the group is first shown, and takes expired honors into account when it does. If the highest-level honor runs out while others are still valid, the button goes on advertising the dead one, even though its counter has already moved on. Clicking it also reports the expired honor's Id.

The button should always be labelled with the highest-level honor that is still valid, switching by itself when the shown one expires, and a click should report the honor currently shown. Counter, hiding and list contents stay as they are.

The view promises to stay current as honors expire, but only half of it does. ShowHonors computes itemSeed from every honor it is given, hands it to singleView.Show once, and lets the click listener capture it. UpdateDynamicViews, which the looping sequence calls every second, compares expiry times with the server clock, yet uses the result only for the counter and for hiding the entry. Nothing on that path touches the label.

Take two honors, one at AppearanceLevel 3 that expires in ten seconds and one at level 1 that lasts a week. At present the button shows the level 3 honor and a count of 2. Once the first runs out, cnt becomes 1 and the counter disappears, but the label is still the level 3 honor, and a click still invokes onClick with its Id. With the new lines, the tick that finds only one live honor picks the level 1 seed, relabels the button, and a later click reports the level 1 Id.

There is a second route to the same fault. If the level 3 honor is already expired when ShowHonors runs, the present selection still prefers it, because the maximum is taken over all seeds with no look at expiry. The button is then wrong from the first frame. Filtering in ShowHonors alone would cure this case but not the first, so the selection belongs in UpdateDynamicViews, where the live set is worked out anyway and which already runs both at once and on every tick.

I therefore turn the count into an array of live honors, using the same strict comparison as today, and derive both the counter and the label from it. That way the two cannot disagree about what counts as expired. The selection itself moves into FindTopSeed with its rules intact: seeds that are not a UserHonorItemSeed are skipped, and the first seed at the top level wins a tie. The only difference is the array it receives.

Calling singleView.Show on every tick would be the shortest version, but I don't want that. Show may well rebuild visuals or restart an effect, and doing so once a second for an unchanged honor would be wasteful at best. UpdateLabel remembers the shown seed and returns early when the Id has not changed. I compare Ids rather than references because I would rather not depend on Seed returning the same instance on each access. If two honors share a seed Id, the label would look the same, so skipping is right there too.

The first call needs different treatment. The view can be given a new group whose top honor has the same Id as the previous one, and with no honor seeds at all both sides of the comparison are null. Present behaviour sets the label on every ShowHonors call, so I pass a relabel flag from there that bypasses the comparison; it defaults to false for the tick. The Hide call that precedes Show today moves next to it in UpdateLabel, so a switch goes through the same reset as a first display.

The listener has to change along with the label. It captures a local today, which would freeze the reported Id at whatever was chosen first. Reading shownSeed at click time keeps the reported Id equal to what the player sees, even in the moment between an expiry and the next tick. The list still receives the full honors array, so what opens is not affected. The signature of ShowHonors stays put as well, which suits HonorEntryGroupView, where this view is held as a serialized prefab reference.

Two edges are worth spelling out. When live honors remain but none carries a UserHonorItemSeed, singleView.Show receives null, just as it does now for a group with no honor seeds, and the click reports null. When nothing is live, the label is not touched at all: the entry is hidden and the loop killed as before. The small difference is that a fully expired group no longer sets a label just before hiding, which should not be noticeable as long as the label sits under the entry; that is probably so, but worth a glance at the prefab.

A test should pin down the switch from level 3 to level 1 after expiry, including the Id passed to onClick, and a group whose top honor is expired from the start. It should also check that ticks without a change do not call Show again, that levels 1, 3, 3 still give the first level 3 honor and move to the second once the first expires, and that a repeated ShowHonors with the same top honor still sets the label.

@@ -1,8 +1,9 @@
 /*
- * Shows one entry button for a group of honors, labelled with the honor of highest
+ * Shows one entry button for a group of honors, labelled with the unexpired honor of highest
  * AppearanceLevel, and keeps it current as honors expire. ShowHonors sets up the button and a
  * looping once-per-second tween tagged with this view. UpdateDynamicViews runs at once and on each
- * tick: it recounts unexpired honors, and when none remain it hides the entry and stops the loop.
+ * tick: it recounts unexpired honors and switches the label when the shown honor has expired. When
+ * none remain it hides the entry and stops the loop.
  * Clicking opens the full list and reports the shown seed's Id.
  */
 using System;
@@ -26,6 +27,9 @@
         [SerializeField] private HonorListView honorList;
         [SerializeField] private Script.HonorSingleView singleView;
 
+        // The seed the entry is labelled with now. Null when no live honor has an honor seed.
+        private UserHonorItemSeed shownSeed;
+
         public void ShowHonors(Nornerio.CoreData.StoredItem.UserItem[] honors, Vector3 position, Vector2 pivot,Action<string> onClick = null,Action<string,string> btnOnClick = null)
         {
             // Stops the loop from an earlier call before a new one starts.
@@ -36,17 +40,11 @@
                 return;
             }
 
-            singleView.Hide();
-            // Seeds that are missing or not a UserHonorItemSeed are skipped, as in the other views.
-            var seeds = honors.Select(h => h.Seed as UserHonorItemSeed).Where(s => s != null).ToArray();
-            // For levels 1, 3, 3 the first seed at level 3 is used. With no honor seeds,
-            // FirstOrDefault on the empty array leaves itemSeed null.
-            var max = seeds.Select(s => s.AppearanceLevel).DefaultIfEmpty().Max();
-            var itemSeed = seeds.FirstOrDefault(h => h.AppearanceLevel == max);
             vHonorEntry.Show(true)
                        .SetSingleListener(() => {
                                               honorList.ShowHonors(honors, position, pivot,btnOnClick);
-                                              onClick?.Invoke(itemSeed?.Id);
+                                              // Read at click time, since the label can change.
+                                              onClick?.Invoke(shownSeed?.Id);
                                           });
 
             DOTween.Sequence()
@@ -57,16 +55,18 @@
                                    })
                    .SetLoops(-1);
 
-            singleView.Show(itemSeed);
-            UpdateDynamicViews(honors);
+            // A new group always sets the label, even if its top honor has the same Id as before.
+            UpdateDynamicViews(honors, true);
         }
 
-        private void UpdateDynamicViews(Nornerio.CoreData.StoredItem.UserItem[] honors)
+        private void UpdateDynamicViews(Nornerio.CoreData.StoredItem.UserItem[] honors, bool relabel = false)
         {
             var now = App.database.NowMsInPropSvr;
-            var cnt = honors.Count(i => i.GetExpireTime() - now > 0);
+            var live = honors.Where(i => i.GetExpireTime() - now > 0).ToArray();
+            var cnt = live.Length;
             if (cnt > 0)
             {
+                UpdateLabel(live, relabel);
                 // The counter appears only for two or more live honors. A single live honor shows
                 // just the entry.
                 vHonorCount
@@ -78,5 +78,29 @@
             vHonorEntry.Show(false);
             DOTween.Kill(this);
         }
+
+        private void UpdateLabel(Nornerio.CoreData.StoredItem.UserItem[] liveHonors, bool relabel)
+        {
+            var seed = FindTopSeed(liveHonors);
+            // Most ticks change nothing, so the single view is left alone unless the honor differs.
+            if (!relabel && seed?.Id == shownSeed?.Id)
+            {
+                return;
+            }
+
+            shownSeed = seed;
+            singleView.Hide();
+            singleView.Show(seed);
+        }
+
+        private static UserHonorItemSeed FindTopSeed(Nornerio.CoreData.StoredItem.UserItem[] honors)
+        {
+            // Seeds that are missing or not a UserHonorItemSeed are skipped, as in the other views.
+            var seeds = honors.Select(h => h.Seed as UserHonorItemSeed).Where(s => s != null).ToArray();
+            // For levels 1, 3, 3 the first seed at level 3 is used. With no honor seeds,
+            // FirstOrDefault on the empty array returns null.
+            var max = seeds.Select(s => s.AppearanceLevel).DefaultIfEmpty().Max();
+            return seeds.FirstOrDefault(s => s.AppearanceLevel == max);
+        }
     }
 }
